The tests that answer modal dialogs do not notice when the answering goes wrong. An answer whose dialog never appears stays waiting and can act on a later test's dialog. A failure while answering surfaces inside the add-in instead of in the test. A button that cannot be pressed, or a dialog nobody answers, leaves the run hanging. We want each such case to fail the test that caused it, promptly and with a message naming the dialog or control, and to leave nothing behind for later tests. These failure cases should themselves be covered by tests.

AnswerDialog today is fire and forget. It subscribes a handler to Application.Idle and returns, and the test then makes the call that shows the dialog. The handler unsubscribes itself only at the moment it finds a visible form of the right type. Nothing connects the answer to the call it belongs to, so nobody can ask afterwards whether the answer was ever used.

The first consequence is a leak. If the call returns without showing its dialog, the handler stays on Application.Idle. Idle handlers belong to a thread, so a later test that runs on the same thread and shows a form of the same type meets two answers, the older one first. The cleanup tests share the type name EDMXInconsistencyEditor, so one of them could have its dialog filled in by the choices of another.

The second consequence concerns failures in the action. In the cleanup helper the action looks up Nodes["orphan"] and sets Checked on the result. When that key is missing the lookup gives null and the assignment throws inside the idle handler. The exception leaves through whatever runs the modal loop, probably into the add-in's own code, which may handle it in its own way. The test then reports some later symptom, or nothing useful at all.

The third is silence from PerformClick. On a button that is disabled or hidden it simply does nothing. For a button inside the dialog that means an untested path; for the accept button it means the dialog stays open. The handler is already unsubscribed by then, so nothing presses again and the call never returns. A form of another type that the call shows modally has the same effect, since the handler waits for a name that never comes.

I want the answer and the call to be one operation, so AnswerDialog takes the call as a third argument. It subscribes, runs the call, and unsubscribes in a finally block. That gives one place that knows when the answer is no longer wanted and whether it was used. An alternative is to return a disposable registration and wrap each call in a using block, but then the complaint about an unused answer would have to be thrown from Dispose, where it hides a genuine exception from the call.

Inside the handler I keep the lookup and the early unsubscription as they are, because answering exactly once is still right. Around the action and the OK press goes a try block. A failure is captured with ExceptionDispatchInfo, the dialog gets DialogResult.Cancel so that its modal loop ends, and the failure is thrown again once the call is over. Capturing keeps the original stack, which points at the line in the action. Because the exception no longer travels through the add-in, ordinary Assert calls become usable within an action.

The order of exceptions needs a decision. Cancelling a dialog may itself make the call throw. In that case the captured failure is the cause and the call's exception only a result, so I throw the captured one from the finally block and let it replace the other. If nothing was captured, the call's own exception passes through untouched.

After pressing OK I also check that the dialog is on its way out. A modal dialog that is closing has either been hidden or carries a DialogResult other than None. If it is still visible with None, the press did not close it, and the test should say so. Pressing goes through a small helper that asserts CanSelect first, the same condition under which PerformClick acts, so a press that works today is not refused. A second helper finds a control by name and type and reports the name when it is absent.

A dialog of the wrong type needs something that runs while the call is blocked. A Windows Forms timer does, since the modal loop dispatches its ticks on the same thread. I do not cancel a form the first time a tick sees it. A slow job could show its dialog with a tick already due, and that tick would then beat the idle handler. Only a form that is still modal at two ticks in a row is cancelled. With the default interval of 30 seconds that takes between one and two intervals after the form appears. Cancelling every unknown modal form at the first idle would be quicker, but it would also kill a short progress form. A native message box is not in Application.OpenForms, so that case stays out of reach.

Take an action that throws InvalidOperationException while a sample dialog is open. Under the present lines the handler unsubscribes, the exception flies out of the idle event, and neither the OK press nor any closing of the dialog takes place in the handler. Under the new lines the dialog returns DialogResult.Cancel, the call ends, and the test receives the very same exception object.

Take next an answer for SampleDialog around a call that shows nothing. Today the helper returns quietly and one handler remains subscribed. With the new lines the handler is gone when the call returns, and the assertion fails with the text "SampleDialog was not shown." A disabled OK button moves in the same way from a call that never returns to a failure that names btnOk.

The callers have to follow. The update check test passes its Exec call in as a lambda, so handled needs an initial value before it is captured. Both cleanup users contain the same two lines that fetch the DTE and start the job, and I move these into one private method that can be handed over directly. The test that works through both trees loops over whatever nodes it finds, and an empty tree would pass that loop unnoticed, so I assert that there are nodes before checking them. The orphan node gets a null assertion for the same reason.

The tests for the helper should pin down each failure separately: the action throws, the button is disabled, the button leaves the dialog open, a different dialog blocks, and no dialog shows. In every case where a dialog is open I also check that it came back as Cancel, which proves the call really ended. The last case then shows a second dialog with its own answer and verifies that the unused answer did not touch it. A tiny form with one button is enough and needs nothing from the add-in.

These tests go in the same class rather than a new one. xUnit may run separate classes in parallel by default, while Application.OpenForms is shared by the whole process, so sample forms appearing next to the add-in's dialogs could be mistaken for blocking ones. They pass a shorter interval of 500 milliseconds, so the blocking case costs about a second at most. None of the existing assertions on the written models changes, and the dialogs still receive the same choices in the same order.

@@ -3,14 +3,15 @@
  * sample models into a fresh temp folder and starts one AddinSession on the dbml copy, and every
  * test reuses that session through xUnit's class fixture. Tests switch the active window with
  * Activate, then either call Exec and QueryStatus by command name or call the cleanup and DDL jobs
- * directly with the session's DTE proxy. Modal dialogs are answered by AnswerDialog, which must be
- * registered before the call that shows the dialog. Results are checked by reloading the written
- * files as XML.
+ * directly with the session's DTE proxy. Modal dialogs are answered by AnswerDialog, which runs the
+ * call that shows the dialog and fails the test when the dialog is not shown or cannot be answered.
+ * Results are checked by reloading the written files as XML.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using AddinHost;
@@ -86,14 +87,11 @@
         public void ChangeUpdateCheck_SetsUpdateCheckOnTheChosenColumnTypes()
         {
             // Activate must come first because the command acts on the active model window, and
-            // the dialog answer is queued before Exec because Exec blocks until the modal dialog
-            // closes.
+            // Exec runs inside AnswerDialog because it blocks until the modal dialog closes.
             _host.Session.Activate(_host.Dbml);
             // The options dialog is answered with its defaults: Always, on non-key columns of the checked types.
-            AnswerDialog("UpdateCheckOptions", dialog => { });
-
-            bool handled;
-            _host.Session.Exec("GarbelioExtChangeUpdateCheck", null, out handled);
+            bool handled = false;
+            AnswerDialog("UpdateCheckOptions", dialog => { }, () => _host.Session.Exec("GarbelioExtChangeUpdateCheck", null, out handled));
 
             XNamespace ns = "http://schemas.microsoft.com/linqtosql/dbml/2007";
             // Keys join the Name of the Column's parent with the column Name, for example
@@ -191,16 +189,23 @@
         /// <summary>Runs the cleanup job on the model, answering its dialog by checking the orphan store set and pressing the button.</summary>
         private void CleanupWithOrphanChecked(string edmx, string button)
         {
-            // The answer is queued before CleanupEDMX because the job shows the inconsistency
-            // dialog modally and does not return until it closes.
+            // The job runs inside AnswerDialog because it shows the inconsistency dialog modally
+            // and does not return until it closes.
             _host.Session.Activate(edmx);
             // Nodes[0] is the tree's root, and its children are looked up by key, so the orphan
             // node is expected to be keyed by the set name.
             AnswerDialog("EDMXInconsistencyEditor", dialog =>
             {
-                ((TreeView)dialog.Controls.Find("tvwSSDL", true)[0]).Nodes[0].Nodes["orphan"].Checked = true;
-                ((Button)dialog.Controls.Find(button, true)[0]).PerformClick();
-            });
+                TreeNode orphan = Find<TreeView>(dialog, "tvwSSDL").Nodes[0].Nodes["orphan"];
+                Assert.NotNull(orphan);
+                orphan.Checked = true;
+                Press(Find<Button>(dialog, button));
+            }, RunCleanup);
+        }
+
+        /// <summary>Runs the cleanup job on the document of the active window.</summary>
+        private void RunCleanup()
+        {
             // The session's DTE proxy is cast to DTE2 so that the job receives the active document
             // directly, without going through a command.
             DTE2 dte = (DTE2)_host.Session.Dte.Proxy;
@@ -288,13 +293,13 @@
                 // creates store types, and then OK closes the dialog.
                 foreach (string[] side in new[] { new[] { "tvwSSDL", "btnCreateCSDL" }, new[] { "tvwCSDL", "btnCreateSSDL" } })
                 {
-                    foreach (TreeNode node in ((TreeView)dialog.Controls.Find(side[0], true)[0]).Nodes[0].Nodes)
+                    TreeNodeCollection nodes = Find<TreeView>(dialog, side[0]).Nodes[0].Nodes;
+                    Assert.NotEmpty(nodes);
+                    foreach (TreeNode node in nodes)
                         node.Checked = true;
-                    ((Button)dialog.Controls.Find(side[1], true)[0]).PerformClick();
+                    Press(Find<Button>(dialog, side[1]));
                 }
-            });
-            DTE2 dte = (DTE2)_host.Session.Dte.Proxy;
-            EDMXCleanup.CleanupEDMX(dte, dte.ActiveDocument);
+            }, RunCleanup);
 
             // The written model loads, and its entity set mappings resolve.
             Assert.Empty(new GarbelioEDMXTools.EDMXFile(edmx).ModelErrors);
@@ -364,12 +369,95 @@
             Assert.Contains("Create Table dbo.customer (customer_id int not null identity, customer_name nvarchar(100) not null,  constraint PK_customer primary key (customer_id));", ddl);
         }
 
+        /// <summary>A dialog with one OK button, which closes the dialog only if closes is true.</summary>
+        private class SampleDialog : Form
+        {
+            public SampleDialog(bool closes)
+            {
+                Button ok = new Button();
+                ok.Name = "btnOk";
+                // A button whose DialogResult is None leaves a modal dialog open when pressed.
+                ok.DialogResult = closes ? DialogResult.OK : DialogResult.None;
+                Controls.Add(ok);
+                AcceptButton = ok;
+            }
+        }
+
+        /// <summary>Shows a SampleDialog in an AnswerDialog call that must fail and cancel it, and returns the failure.</summary>
+        private static Exception FailureWithSampleDialog(string formTypeName, bool closes, Action<Form> action)
+        {
+            DialogResult result = DialogResult.None;
+            using (SampleDialog shown = new SampleDialog(closes))
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => AnswerDialog(formTypeName, action, () => result = shown.ShowDialog(), 500));
+                Assert.Equal(DialogResult.Cancel, result);
+                return failure;
+            }
+        }
+
+        // The AnswerDialog tests stay in this class because Application.OpenForms is shared by the
+        // whole process and xUnit may run another class at the same time.
+        [Fact]
+        public void AnswerDialog_CancelsTheDialogAndPassesOnTheFailureOfItsAction()
+        {
+            InvalidOperationException failure = new InvalidOperationException("no such node");
+            Assert.Same(failure, FailureWithSampleDialog("SampleDialog", true, dialog => { throw failure; }));
+        }
+
+        [Fact]
+        public void AnswerDialog_FailsWhenTheOkButtonCannotBePressedOrLeavesTheDialogOpen()
+        {
+            Assert.Contains("btnOk", FailureWithSampleDialog("SampleDialog", true, dialog => Find<Button>(dialog, "btnOk").Enabled = false).Message);
+            Assert.Contains("stayed open", FailureWithSampleDialog("SampleDialog", false, dialog => { }).Message);
+        }
+
+        [Fact]
+        public void AnswerDialog_CancelsAnotherDialogThatBlocksTheCall()
+        {
+            Assert.Contains("SampleDialog", FailureWithSampleDialog("OtherDialog", true, dialog => { }).Message);
+        }
+
+        [Fact]
+        public void AnswerDialog_FailsWhenNoDialogShowsAndLeavesLaterDialogsAlone()
+        {
+            bool touched = false;
+            Exception failure = Assert.ThrowsAny<Exception>(() => AnswerDialog("SampleDialog", dialog => touched = true, () => { }));
+            Assert.Contains("SampleDialog", failure.Message);
+
+            DialogResult result = DialogResult.None;
+            using (SampleDialog later = new SampleDialog(true))
+            {
+                AnswerDialog("SampleDialog", dialog => { }, () => result = later.ShowDialog());
+            }
+            Assert.Equal(DialogResult.OK, result);
+            Assert.False(touched);
+        }
+
+        /// <summary>The control of the given type and name, at any depth in the dialog.</summary>
+        private static T Find<T>(Form dialog, string name) where T : Control
+        {
+            T control = dialog.Controls.Find(name, true).OfType<T>().FirstOrDefault();
+            Assert.True(control != null, dialog.GetType().Name + " has no " + typeof(T).Name + " named " + name + ".");
+            return control;
+        }
+
+        /// <summary>Presses the button, and fails if it is disabled or hidden, where PerformClick does nothing.</summary>
+        private static void Press(Button button)
+        {
+            Assert.True(button.CanSelect, button.Name + " cannot be pressed.");
+            button.PerformClick();
+        }
+
         /// <summary>
-        /// Answers the modal dialog of the given form type once it shows: runs the action on it,
-        /// then presses its OK button.
+        /// Runs the call and answers the modal dialog of the given form type that it shows: runs the
+        /// action on the dialog, then presses its OK button. Fails if the dialog is not shown or
+        /// cannot be answered, or if another form blocks the call for longer than patience, in
+        /// milliseconds. The answer never outlives the call.
         /// </summary>
-        private static void AnswerDialog(string formTypeName, Action<Form> action)
-        {
+        private static void AnswerDialog(string formTypeName, Action<Form> action, Action call, int patience = 30000)
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             // The handler is declared as null first so that the lambda can refer to itself and
             // unsubscribe.
             EventHandler answer = null;
@@ -386,11 +474,55 @@
                     // Unsubscribing before the action runs makes the dialog be answered once, even
                     // if the action or the click raises more idle events.
                     Application.Idle -= answer;
-                    action(dialog);
-                    ((Button)dialog.AcceptButton).PerformClick();
+                    answered = true;
+                    try
+                    {
+                        action(dialog);
+                        Press((Button)dialog.AcceptButton);
+                        Assert.True(!dialog.Visible || dialog.DialogResult != DialogResult.None, formTypeName + " stayed open after its OK button was pressed.");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the test instead of being thrown into the add-in's message
+                        // loop, and the dialog is cancelled so that the call can return.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
-            Application.Idle += answer;
+            string blocking = null;
+            Form seen = null;
+            using (Timer limit = new Timer())
+            {
+                limit.Interval = patience;
+                // Only a form that is modal at two ticks in a row is cancelled, because a tick that
+                // fell due during a slow call can arrive before the dialog's first idle event.
+                limit.Tick += (sender, e) =>
+                {
+                    Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (modal != null && modal == seen)
+                    {
+                        blocking = modal.GetType().Name;
+                        modal.DialogResult = DialogResult.Cancel;
+                    }
+                    seen = modal;
+                };
+                Application.Idle += answer;
+                limit.Start();
+                try
+                {
+                    call();
+                }
+                finally
+                {
+                    Application.Idle -= answer;
+                    // Replaces an exception of the call, which then only follows from the cancelling.
+                    if (failure != null)
+                        failure.Throw();
+                }
+            }
+            Assert.True(blocking == null, blocking + " blocked the call and was cancelled while " + formTypeName + " was expected.");
+            Assert.True(answered, formTypeName + " was not shown.");
         }
     }
 }
